The screening-info request builder treats its options as an append-only list. Calling Id twice sends two id parameters, calling All twice sends all twice, and Type(null) after Type("x") still sends the old type. If the request throws, the options are not cleared either, so the next request on the same service silently carries the old id, type or all flags. Each option should behave like a single setting of the request: the last value wins, a null type clears the type, and a request starts clean whether or not the previous one succeeded.

Right now Id, Type and All each call parameters.AddLast with a new name/value pair, and nothing ever checks whether that name is already in the list. The list goes to QueryString.Format, which probably joins the pairs in list order into a name=value string separated by ampersands. Every call to a builder method therefore adds to the query instead of setting it. The header comment says this openly ("calling Id twice sends two id parameters"), but it is not what a fluent builder with methods named after single options suggests. A caller who reuses a service object, or who sets a default id and then overrides it, gets a query with both values, and which one the server honours is up to the server.

The list is only emptied by Reset, and Reset runs after Call returns. Call is documented to throw ServiceException, and when it does, Reset never runs. The stale pairs stay in the list, and the next Id(...) appends to them. The service is handed out by the client (HttpClientRMS returns a new GetScreeningInfoServiceHttp(this)), but a caller can still hold one instance, retry after a failure, and end up with a request it never built.

Type has a related gap. A null type is skipped, which is fine on a fresh request, but it cannot take back a type that was set earlier. Type("drug").Type(null) still sends type=drug. If "last value wins", then a null should mean "no type".

I want to keep the ordered LinkedList and QueryString.Format as they are, because the comment in GetScreeningInfoHttp spells out the ordering (id then all for Id(5).All()) and the wire format should not move. So I add a private SetParameter helper that walks the list, replaces the value of an existing node with that name in place, and appends only if none is found. Replacing in place means an option keeps the position of its first setting. Id(5).All().Id(7) becomes id=7 followed by all=true, and the query shape stays stable. LinkedListNode.Value is settable, so no node has to be removed and reinserted. A second helper, RemoveParameter, removes every node with a given name. It keeps the next node before removing, so the walk survives the removal. Type calls it for null. Removing all matches instead of the first one is cheap and cannot leave a duplicate behind, although through the builder there is never more than one.

I considered switching to a dictionary. That would lose the insertion order that the existing comment promises, and it would add a type the file does not otherwise need. I also considered deduplicating inside GetScreeningInfoHttp just before formatting. That would leave the list growing between calls and would need a rule about which duplicate wins, which setting at the point of the call settles naturally.

For the failure case, the Call goes into a try block and Reset into finally, so the options are cleared whether the call returns or throws. The response variable is declared before the try and assigned inside it. If Call throws, the exception propagates unchanged after Reset, so callers still see the same ServiceException. On success the same response object is returned as today. Reset stays protected and keeps its body, so anything that overrides or calls it behaves as before. The "?" is still added when nothing was set, and I leave that alone because the request line the server receives for an empty builder must not change.

Two examples. Today Id(5).Id(7).All() produces a list of id=5, id=7, all=true, and probably a query of id=5&id=7&all=true. With the change the list is id=7, all=true. Today Type("a").Type(null).All() gives type=a, all=true. With the change it gives just all=true. A single Id(5).All() is unchanged in both: id=5 then all=true. All() called twice now yields one all=true instead of two.

The header comment has to be rewritten, since it describes appending and a reset only after success. So does the comment in Type, which says a null type is simply skipped. The comment in GetScreeningInfoHttp about the order for Id(5).All() stays true as written.

A test should pin down several things. Repeated Id keeps only the last value. A later Id keeps the position of the first one, so Id(5).All().Id(7) orders id before all. Type(null) removes an earlier type and is a no-op on an empty builder. Repeated All gives a single all=true. After Call throws, the next request on the same instance carries only the options set for it.

@@ -1,8 +1,10 @@
 /*
  * Fetches screening information with a GET to get-screening-info, sending the options as a query
- * string instead of a body. Id, Type and All append name/value pairs to a list in call order,
- * QueryString.Format turns that list into the query, and the list is emptied after a successful
- * call. Because pairs are appended, calling Id twice sends two id parameters.
+ * string instead of a body. Id, Type and All set name/value pairs in a list ordered by the first
+ * time each option is set, and QueryString.Format turns that list into the query. Setting an
+ * option again replaces its value in place, so calling Id twice sends only the last id, and
+ * Type(null) removes any type set before. The list is emptied after every call, whether it
+ * succeeds or throws, so one request never leaks its options into the next.
  */
 using System.Collections.Generic;
 using CommonClient;
@@ -27,23 +29,25 @@
 
         public IGetScreeningInfoService Id(long id)
         {
-            parameters.AddLast(new KeyValuePair<string, string>("id", id.ToString()));
+            SetParameter("id", id.ToString());
             return this;
         }
 
         public IGetScreeningInfoService Type(string type)
         {
-            // A null type is skipped, so no type parameter is sent at all.
+            // A null type clears any type set before, so no type parameter is sent at all.
             if (type != null)
-                parameters.AddLast(new KeyValuePair<string, string>("type", type));
+                SetParameter("type", type);
+            else
+                RemoveParameter("type");
 
             return this;
         }
 
         public IGetScreeningInfoService All()
         {
-            // bool.TrueString is "True", so this lowers it and sends all=true.
-            parameters.AddLast(new KeyValuePair<string, string>("all", bool.TrueString.ToLower()));
+            // bool.TrueString is "True", so this lowers it and sends all=true, once however often it is called.
+            SetParameter("all", bool.TrueString.ToLower());
             return this;
         }
 
@@ -60,14 +64,22 @@
             // when no parameter was set.
             string queryString = QueryString.Format(parameters);
 
-            ClassResponse<ScreeningInfo> response = Call(
-                GetClient().ServerAddress,
-                ACTION + "?" + queryString,
-                HttpMethod.GET,
-                new ClassResponseHandler<ScreeningInfo>(GetClient().MapperSettings)
-            );
-
-            Reset();
+            ClassResponse<ScreeningInfo> response;
+            try
+            {
+                response = Call(
+                    GetClient().ServerAddress,
+                    ACTION + "?" + queryString,
+                    HttpMethod.GET,
+                    new ClassResponseHandler<ScreeningInfo>(GetClient().MapperSettings)
+                );
+            }
+            finally
+            {
+                // The options describe one request only, so they are cleared even when the call
+                // throws; otherwise a failed request would leak them into the next one.
+                Reset();
+            }
 
             return response;
         }
@@ -76,5 +88,33 @@
         {
             parameters = new LinkedList<KeyValuePair<string, string>>();
         }
+
+        private void SetParameter(string name, string value)
+        {
+            // Replace an option that is already set in place, so it keeps its position in the
+            // query and is sent only once.
+            for (LinkedListNode<KeyValuePair<string, string>> node = parameters.First; node != null; node = node.Next)
+            {
+                if (node.Value.Key == name)
+                {
+                    node.Value = new KeyValuePair<string, string>(name, value);
+                    return;
+                }
+            }
+
+            parameters.AddLast(new KeyValuePair<string, string>(name, value));
+        }
+
+        private void RemoveParameter(string name)
+        {
+            LinkedListNode<KeyValuePair<string, string>> node = parameters.First;
+            while (node != null)
+            {
+                LinkedListNode<KeyValuePair<string, string>> next = node.Next;
+                if (node.Value.Key == name)
+                    parameters.Remove(node);
+                node = next;
+            }
+        }
     }
 }
